The application rule tests leave gaps where a wrong rule still passes. Group order is checked only where the group-targeted modifier also sorts first. Amber is reached only through idle time, never through how long a table has been open. Every scanned GTIN starts with zero, so always dropping the first digit goes unnoticed. The invoice bill has only one line per VAT rate, so adding up within a rate is never exercised. Please cover these situations with exact expected values and keep every existing check, so that a mistake in ordering, timing, scanning or VAT totals is caught.

These tests state small rules with exact values, which is the right shape, but several examples are chosen so that two different rules give the same answer. I want each expected value to separate the intended rule from its most likely wrong neighbour. The production classes are not what I am changing. The new expectations follow from what the present assertions and comments already say, and I still have to check them against the implementation by running the tests.

The modifier case is the clearest. For(101, 10) must give 2 then 1, and the order is meant to come from the sort value. An implementation that ignored sort and simply listed group-targeted modifiers before product-targeted ones would give exactly the same 2, 1. Product 999 in product group 10 breaks that tie: group 3 reaches it directly and has sort 0, group 2 reaches it through the product group and has sort 1, so the answer must be 3, 2. A group-first listing would give 2, 3 and fail. I also want a product that has only its product group in common with the setup, which must get group 2 alone, and the same product with no product group, which must get nothing.

For the floor timer, the settings are 60, 120 and 30. The present cases are open 45 with idle 25 for None, open 45 with idle 40 for Amber, and open 121 with a recent order for Red. Nothing there depends on the 60. A timer that never looked at it would pass all three. Open 70 with an order 5 minutes earlier is past 60 but well inside the idle limit, so it can be Amber only because of the open time.

Two more timer cases pin how the limits combine. Open 119 with idle 40 has passed both amber limits and still must not be Red, because 120 is not reached. Open 130 with idle 100 is past everything, and Red has to win over the amber that idleness alone would give. I stay off the exact values 60, 120 and 30, since nothing in these lines says whether a limit is inclusive, and a test should not decide that by accident.

In the GS1 test, the scanned string carries GTIN 03860000010123 and a lot, and the expected code is 3860000010123. Dropping the first digit unconditionally and dropping a leading zero cannot be told apart on that input. With GTIN 13860000010120 they can: the first would return 3860000010120, while the rule in the comment leaves all 14 digits in place. That the whole GTIN is returned is my reading of "without its leading zero", so this is probably the expectation to look at first should it fail. I also add a string that ends right after the GTIN, with no lot behind it, because a reader that relies on something following would pass today.

The invoice bill has one line at 18% and one at 5%. If the sheet kept only the last line of each rate, its totals would still be right for that bill. A second bill with two lines at 18%, 118.00 and 59.00, and the discounted 5% line between them makes that visible. The totals become 271.50 with VAT 31.50 and base 240.00, against a total of 212.50 for the present bill. Losing the first 18% line would drop the total to 153.50. Placing the discounted line in the middle also shows that the discount of 10.50 stays with its own line and that numbering runs 1, 2, 3.

The same test uses a 30 day term from 20 December 2026, so the due date is 19 January 2027 and has to cross both a month and a year end. The number template gets 145 for 2026 and must give 145/26, which keeps the invoice year tied to the value passed in and not to the due date. I assert the base directly too, besides its sum with the VAT, because the sum alone holds even when both parts are off in opposite directions.

Both invoice tests need the same kinds of line and the same buyer, and repeating those long initialisers would hide the few values that differ. So I move them into small private helpers next to the tests, taking only the name and price. The existing test keeps its amounts, rates, discount and every assertion. I keep the VAT group and rate fixed inside each helper instead of passing them as parameters, because a group paired with the wrong rate would be an easy mistake to make at a call site.

I deliberately choose prices that divide evenly by their rate. How a fraction of a unit is rounded, and whether per line or per rate, is a separate decision that these lines do not state, so I do not want this test to settle it. Extra theories over many amounts would add volume without separating more rules. What matters is that each new example fails under one specific plausible mistake, and that the comment beside it says which values lead to the result.

@@ -25,6 +25,12 @@
 
         Assert.Equal([2L, 1L], setup.For(101, 10).Select(g => g.Id));
         Assert.Equal([1L], setup.For(101, null).Select(g => g.Id));
+        // Product 999 is targeted by group 3 (sort 0) and, through product group 10, by group 2
+        // (sort 1). The product's own group comes first here, so only the sort value explains both
+        // orders. Product 102 has no target of its own.
+        Assert.Equal([3L, 2L], setup.For(999, 10).Select(g => g.Id));
+        Assert.Equal([2L], setup.For(102, 10).Select(g => g.Id));
+        Assert.Empty(setup.For(102, null));
         Assert.Single(setup.ComboOf(101));
         Assert.Empty(setup.ComboOf(102));
         Assert.True(ModifierSetup.None.IsEmpty);
@@ -37,6 +43,10 @@
         // After the ]C1 symbology prefix, AI 01 carries the 14-digit GTIN 03860000010123 and AI 10
         // the lot ABC. The expected code is that GTIN without its leading zero.
         Assert.Equal("3860000010123", Gs1.ProductCode("]C1010386000001012310ABC"));
+        // The same GTIN with nothing after it reads the same.
+        Assert.Equal("3860000010123", Gs1.ProductCode("]C10103860000010123"));
+        // GTIN 13860000010120 has no leading zero to lose, so all 14 digits stay.
+        Assert.Equal("13860000010120", Gs1.ProductCode("]C1011386000001012010ABC"));
         Assert.Equal(string.Empty, Gs1.ProductCode("  "));
     }
 
@@ -48,6 +58,11 @@
         // gives Red even though the last order was 2 minutes earlier.
         var settings = new FloorTimerSettings(60, 120, 30);
         Assert.Equal(TimerLevel.None, FloorTimer.Of(opened, opened.AddMinutes(20), opened.AddMinutes(45), settings));
+        // Open 70 is Amber by itself, with an order 5 minutes earlier. Open 119 and idle 40 is past
+        // both amber limits but not yet Red. Open 130 is Red however long the table was idle.
+        Assert.Equal(TimerLevel.Amber, FloorTimer.Of(opened, opened.AddMinutes(65), opened.AddMinutes(70), settings));
+        Assert.Equal(TimerLevel.Amber, FloorTimer.Of(opened, opened.AddMinutes(79), opened.AddMinutes(119), settings));
+        Assert.Equal(TimerLevel.Red, FloorTimer.Of(opened, opened.AddMinutes(30), opened.AddMinutes(130), settings));
         Assert.Equal(TimerLevel.Amber, FloorTimer.Of(opened, opened.AddMinutes(5), opened.AddMinutes(45), settings));
         Assert.Equal(TimerLevel.Red, FloorTimer.Of(opened, opened.AddMinutes(119), opened.AddMinutes(121), settings));
         Assert.Equal("1 ч 05 мин", FloorTimer.Minutes(opened, opened.AddMinutes(65)));
@@ -60,10 +75,9 @@
     public void InvoiceSheet_TakesTheVatOutOfPricesThatIncludeIt()
     {
         var bill = new Document { Id = Guid.NewGuid() };
-        bill.AddLine(new DocumentLine { Name = "Кафе", UnitPrice = new Money(11800), Quantity = Quantity.One, VatGroup = VatGroup.A, VatRate = new Percent(1800) });
-        bill.AddLine(new DocumentLine { Name = "Пица", UnitPrice = new Money(10500), Quantity = Quantity.One, VatGroup = VatGroup.B, VatRate = new Percent(500),
-            DiscountKind = DiscountKind.Percent, DiscountPercent = new Percent(1000) });
-        var customer = new CustomerInfo(Guid.Empty, null, "1", "Купувач", "4030000000000", "", "", true, "", "");
+        bill.AddLine(LineAt18("Кафе", 11800));
+        bill.AddLine(LineAt5LessTenPercent("Пица", 10500));
+        var customer = Buyer();
         var header = new InvoiceHeader { DaysValue = 15, NumberTemplate = "{NUMBER}/{SHORT_YEAR}" };
 
         // Кафе at 118.00 holds 18% VAT: base 100.00, VAT 18.00. Пица at 105.00 less 10% is 94.50
@@ -80,4 +94,36 @@
         Assert.Equal([1, 2], sheet.Lines.Select(l => l.No));
         Assert.Equal(header, InvoiceHeader.FromJson(header.ToJson()));
     }
+
+    private static DocumentLine LineAt18(string name, int price) =>
+        new() { Name = name, UnitPrice = new Money(price), Quantity = Quantity.One, VatGroup = VatGroup.A, VatRate = new Percent(1800) };
+
+    private static DocumentLine LineAt5LessTenPercent(string name, int price) =>
+        new() { Name = name, UnitPrice = new Money(price), Quantity = Quantity.One, VatGroup = VatGroup.B, VatRate = new Percent(500),
+            DiscountKind = DiscountKind.Percent, DiscountPercent = new Percent(1000) };
+
+    private static CustomerInfo Buyer() => new(Guid.Empty, null, "1", "Купувач", "4030000000000", "", "", true, "", "");
+
+    [Fact]
+    public void InvoiceSheet_AddsUpLinesThatShareAVatRate()
+    {
+        var bill = new Document { Id = Guid.NewGuid() };
+        bill.AddLine(LineAt18("Кафе", 11800));
+        bill.AddLine(LineAt5LessTenPercent("Пица", 10500));
+        bill.AddLine(LineAt18("Сок", 5900));
+        var header = new InvoiceHeader { DaysValue = 30, NumberTemplate = "{NUMBER}/{SHORT_YEAR}" };
+
+        // Кафе at 118.00 and Сок at 59.00 share 18%: base 150.00, VAT 27.00. Пица between them is
+        // 94.50 after its discount: base 90.00, VAT 4.50. Total 271.50, VAT 31.50, base 240.00.
+        // The 30 days run over the end of the year, while the number keeps the year it was given.
+        var sheet = InvoiceSheet.From(bill, Buyer(), header, header.Number(145, 2026), new DateOnly(2026, 12, 20), "Касиер");
+
+        Assert.Equal("145/26", sheet.Number);
+        Assert.Equal(new DateOnly(2027, 1, 19), sheet.DueDate);
+        Assert.Equal(new Money(11800 + 9450 + 5900), sheet.Total);
+        Assert.Equal(new Money(1050), sheet.Discount);
+        Assert.Equal(new Money(2700 + 450), sheet.VatTotal);
+        Assert.Equal(new Money(15000 + 9000), sheet.Base);
+        Assert.Equal([1, 2, 3], sheet.Lines.Select(l => l.No));
+    }
 }
